Preset values set on a template's fields only work in some places. For common fields, a text preset and a year preset both become the default. For details fields, both are ignored, so text starts empty and year starts with nothing. At the research levels a text preset is used but a year preset is dropped.

Text and year presets should supply the default at all of these levels, by the same rules common fields follow today. A year preset that isn't a usable number should still give no default, and repeated fields on added pages should still get none.

Each loader walks its descriptor rows and records one default per field, keyed by the field's INFODESCCODE as a string. The switch on VALUETYPE decides what that default is, and the branches have drifted apart. In the common branch, Year parses PRESETVALUE with Int16.TryParse and keeps the result. In the details branch, String is hard-coded to an empty string and Year to null. In the research loader, Year is also hard-coded to null, and the comment above that switch says so outright, while noting that String still takes a non-empty preset.

The preset itself isn't missing. The model in hand has a PRESETVALUE, the common branch reads it from the same kind of object, and the other branches simply never look. Someone who sets a year of 1999 on a template field therefore gets it at one level and silently loses it at another, with nothing to explain the difference. I only need to change how defaults are chosen, not how descriptors are read.

For Year, I want the parsing rule in one place. Copying the nested TryParse block into two more cases would work, but this inconsistency is just what repeated switch cases invite. A small private helper that takes the preset text and returns either a boxed short or null lets all three Year cases share one rule. The explicit empty check around the parse can go, because Int16.TryParse returns false for null and for an empty string, so both still end in null. The common level keeps its present results.

For String in the details branch, I follow the shape already used for common fields: start from an empty string and replace it when PRESETVALUE is non-empty. That is short enough to stay inline. I considered folding the switches into one method that takes the target dictionary, but that is a much larger rearrangement than this need justifies, and it would touch value types whose behaviour I don't intend to change.

Some examples make the difference concrete. A details Year field with preset "1999" records null today and will record (short)1999. The same preset on a research field goes from null to (short)1999 as well. A details String field with preset "Draft" records an empty string today and will record "Draft". Presets of "abc" or "70000" on a Year field give null before and after at every level, since neither parses as a 16-bit integer. A details String field with a null or empty preset still records an empty string.

The guard around the details switch stays as it is. It skips fields flagged IsRepeatingField when Page is 1 or more, so repeated fields on added pages still get no entry, which fits the existing remark that value defaults don't apply there. A field on an added page that isn't flagged already gets an entry today, and its preset now counts too. Date, Boolean and the remaining types keep their fixed defaults, because nothing here establishes what a preset means for them.

This is a visible change for details. The program loads the template's details pages through this path, so templates that already hold a text or year preset on a details field will probably start new detail entries with that value filled in. That is the purpose, but it still has to be checked that whatever consumes _DetailDefs accepts a short for a year, as the consumer of _CommonDefs presumably already does, and that it doesn't mistake a prefilled entry for one the user has typed in. Two comments also become false, the one describing the details switch and the one above the research switch, so they need rewording.

Tests should pin the recorded default at the common, details and research levels for Year presets of "1999", "70000", "abc", empty and null, checking that the value is a short and not an int. For String at the details level, they should cover a non-empty and an empty preset. One more case should load an added page with a repeating field that carries a preset and confirm that the field gets no entry in _DetailDefs.

@@ -208,21 +208,10 @@
 									_CommonDefs.Add(fieldDescModel.INFODESCCODE.ToString(), defVal);
 									break;
 								}
-							// Year parses PRESETVALUE as a 16-bit integer. "1999" stores
-							// (short)1999, while "abc" or "70000" fail TryParse and leave null, as
-							// does an empty preset.
+							// Year takes a PRESETVALUE that parses as a year, and is null otherwise.
 							case EInfoValueType.Year:
 								{
-									object defVal = null;
-									if (!String.IsNullOrEmpty(fieldDescModel.PRESETVALUE))
-									{
-										short sValue;
-										if (Int16.TryParse(fieldDescModel.PRESETVALUE, out sValue))
-										{
-											defVal = sValue;
-										}
-									}
-
+									object defVal = GetPresetYearDefault(fieldDescModel.PRESETVALUE);
 									_CommonDefs.Add(fieldDescModel.INFODESCCODE.ToString(), defVal);
 									break;
 								}
@@ -237,13 +226,18 @@
                         {
                             // On Details pages above 0, fields flagged IsRepeatingField get no
                             // entry in _DetailDefs; on page 0, and for other fields, each handled
-                            // type is recorded. Unlike Common, String ignores PRESETVALUE here and
-                            // Year is always null.
+                            // type is recorded. String and Year take their PRESETVALUE by the same
+                            // rules as Common.
                             switch (fieldDescModel.VALUETYPE)
                             {
                                 case EInfoValueType.String:
                                     {
                                         string defVal = "";
+                                        if (!String.IsNullOrEmpty(fieldDescModel.PRESETVALUE))
+                                        {
+                                            defVal = fieldDescModel.PRESETVALUE;
+                                        }
+
                                         _DetailDefs.Add(fieldDescModel.INFODESCCODE.ToString(), defVal);
                                         break;
                                     }
@@ -273,7 +267,7 @@
                                     }
                                 case EInfoValueType.Year:
                                     {
-                                        Object defVal = null;
+                                        object defVal = GetPresetYearDefault(fieldDescModel.PRESETVALUE);
                                         _DetailDefs.Add(fieldDescModel.INFODESCCODE.ToString(), defVal);
                                         break;
                                     }
@@ -381,8 +375,8 @@
 
 					fieldDescList.Add(fieldDescModel);
 
-					// Unlike GetFields, a Year default here is always null even when a PRESETVALUE
-					// is set; String still takes a non-empty preset.
+					// As in GetFields, String takes a non-empty PRESETVALUE and Year takes one that
+					// parses as a year; the other handled types ignore it.
 					switch (fieldDescModel.VALUETYPE)
 					{
 						case EInfoValueType.String:
@@ -422,7 +416,7 @@
 							}
 						case EInfoValueType.Year:
 							{
-								object defVal = null;
+								object defVal = GetPresetYearDefault(fieldDescModel.PRESETVALUE);
 								_CommonDefs.Add(fieldDescModel.INFODESCCODE.ToString(), defVal);
 								break;
 							}
@@ -438,6 +432,22 @@
 			}
 
 			return fieldDescList;
+		}
+
+		/// <summary>
+		/// Turns the PRESETVALUE of a Year field into its default. The text is parsed as a 16-bit
+		/// integer, so "1999" gives (short)1999, while "abc", "70000" and an empty or null preset
+		/// give null.
+		/// </summary>
+		private static object GetPresetYearDefault(string presetValue)
+		{
+			short year;
+			if (Int16.TryParse(presetValue, out year))
+			{
+				return year;
+			}
+
+			return null;
 		}
 		#endregion Fields
 
